When the end-of-level results screen misbehaves, the console gives almost nothing to go on. If one of the objects or components that supply the totals is absent from a scene, the failure is a bare null reference that does not say which one. A screen marked as neither victory nor defeat, or as both, passes without comment, and the totals and star results it used are never recorded. Make the screen report these things clearly in the console, so a scene setup mistake can be told apart from a counting mistake. What the player sees and hears must not change.

The screen depends on three tagged objects and one component on each of them. Awake looks up `CountingThings`, `UI` and `GameManager` and calls `GetComponent` on each result straight away. When `FindWithTag` finds no active object it returns null, and the next call on it throws a null reference exception. The stack trace points at Awake, but it names neither the tag nor the kind of object that is absent, so whoever set up the scene has to open the code to learn what is needed.

A missing component is worse, because Awake then completes without complaint. If the `CountingThings` object exists but carries no `PlantTransforms`, `transforms` is simply null, and the first sign of trouble is in OnEnable, where `transforms.PlantTransformLists.Count` is read. That is one step removed from the cause. The same holds for `gameManager` when `killedEnemies` is read just below.

I want to report at the point of lookup, so each result goes through a small private helper that logs an error when it is null and says what was expected. The helper takes a `UnityEngine.Object`, so the comparison uses Unity's own null check, which also covers the placeholder the editor can hand back for an absent component. I deliberately do not return early or substitute defaults. Swallowing the failure would give a results screen with wrong zeros, which is harder to notice than an exception. The error comes first, and whatever throws today still throws.

The order of the lookups stays as it is. With both `CountingThings` and `UI` absent, both errors appear before the exception, because those two searches come before the first `GetComponent`. An absent `GameManager` is only reported once the earlier lookups succeed. Searching for it sooner would collect all three in one run, but I prefer to leave the sequence alone in something meant only to observe. The one-line `GameManager` lookup does have to be split through a local variable, since the object and its component can each be the missing part.

The outcome flags are two independent booleans, so they allow two combinations that make no sense. With both false no end sound plays, and with both true the victory sound is chosen because the defeat branch is an else. Neither case leaves a trace now. Comparing the flags for equality catches both in one condition, and the message prints the shared value so the reader knows which it is. The day scene code sets `defeat` to the negation of `victory`, so its screens never trigger the warning. A warning fits better than an error here, because the screen still works.

For the numbers, one line per showing is enough. It is written after the time label is filled, when all four totals have been read, and it reuses the label text instead of formatting the time again. Logging inside the counting steps would flood the console with a line per unit and add nothing, since the end value is already known. Take a screen object called Victory with 12 crops, 7 kills, 3 teeth, 1 fang and 125.7 seconds elapsed. Today the label shows 02:05 and the console stays silent. Afterwards the label still shows 02:05, and the console reads "EndUICounter on 'Victory': crops 12, kills 7, teeth 3, fangs 1, time 02:05."

The stars need their own line. `PlayStars` is invoked 0.75 seconds after the screen opens and reads `UnoStar`, `DuesStar` and `TriosStar` only then, while the game manager sets them from outside. Printing them with the totals could show values that differ from the ones the animation acts on, so I log them at the top of `PlayStars`. I do not warn about a second star without a first, because the flags may be awarded independently and that rule still has to be checked.

Tests should pin down the messages and the absence of side effects. With an untagged scene, the error naming `CountingThings` should come before the null reference exception. With `PlantTransforms` missing from a tagged object, the error should name that component. With `victory` and `defeat` both false there should be exactly one warning, and with only one of them true there should be none. A normal showing should give one totals line and, after the delay, one stars line. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right screen when a scene has several.

@@ -59,11 +59,32 @@
         // These lookups run in Awake, which Unity calls before the first OnEnable, so the sources
         // of the totals are ready when OnEnable reads them.
         gamecontroler = GameObject.FindWithTag("CountingThings");
+        LogIfMissing(gamecontroler, "an active object tagged CountingThings");
         UI = GameObject.FindWithTag("UI");
+        LogIfMissing(UI, "an active object tagged UI");
+
         transforms = gamecontroler.GetComponent<PlantTransforms>();
+        LogIfMissing(transforms, "a PlantTransforms component on the object tagged CountingThings");
         pickUp = UI.GetComponent<PickUpManager>();
-        gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
-
+        LogIfMissing(pickUp, "a PickUpManager component on the object tagged UI");
+
+        GameObject managerObject = GameObject.FindWithTag("GameManager");
+        LogIfMissing(managerObject, "an active object tagged GameManager");
+        gameManager = managerObject.GetComponent<GameManager>();
+        LogIfMissing(gameManager, "a GameManager component on the object tagged GameManager");
+
+    }
+
+    /// <summary>
+    /// Logs an error that names a source of the totals which could not be found. It only reports:
+    /// code that goes on to use the missing source still throws.
+    /// </summary>
+    void LogIfMissing(Object source, string description)
+    {
+        if (source == null)
+        {
+            Debug.LogError("EndUICounter on '" + name + "': could not find " + description + ".", this);
+        }
     }
 
     void OnEnable()
@@ -77,6 +98,14 @@
         else if (defeat)
         {
             audioMana.PlayFxV(13, 1);
+        }
+
+        // Exactly one of the two flags should be set: with neither no sound plays, and with both
+        // the victory sound wins.
+        if (victory == defeat)
+        {
+            Debug.LogWarning("EndUICounter on '" + name + "': expected either victory or defeat, but both are "
+                + victory + ".", this);
         }
 
         cropsfinal = transforms.PlantTransformLists.Count;
@@ -91,6 +120,11 @@
         float seconds = Mathf.Floor(timetemp % 60);
 
         timeTxt.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        // One line per showing, so the labels can be checked against the totals that were read.
+        Debug.Log("EndUICounter on '" + name + "': crops " + cropsfinal + ", kills " + killfinal
+            + ", teeth " + toothfinal + ", fangs " + fangfinal
+            + ", time " + timeTxt.text + ".", this);
 
         Invoke("PlayStars", 0.75f);
 
@@ -172,6 +206,10 @@
 
     void PlayStars()
     {
+        // Logged here and not in OnEnable, because this is where the star flags are read.
+        Debug.Log("EndUICounter on '" + name + "': first star " + UnoStar + ", second star " + DuesStar
+            + ", third star " + TriosStar + ".", this);
+
         // The first star plays at once; PlayQueued makes the second and third wait until the
         // animations before them have finished.
         if (UnoStar)
